The placement sounds in BrickPlacedAudioEffect are spelled out by hand. The piano, auto-build and ice cases each list every numbered sound id in full and repeat the same volume, delay and pitch values. The brick pack case builds the same id twice, once to look it up and once to play it. Adding a sample or tuning the pitch means editing several long lines that must agree. Please remove this repetition so each case states only what is particular to it. Every brick must keep exactly the sounds, ids, playback settings and selection order it has today.

The selection in `_Start` is simple in intent: look at the placed brick, pick a sound, assign it to `_audioEffect`. What obscures it is the detail in each branch. Three of them, for `BRICK_MYSTERY_03`, `AutoBuildBrickModifier` and `IceBrickModifier`, construct a `LocalRandomAudioEffect` from an array literal whose entries differ only in their final number, followed by the same `1, 0, 0.95f, 1.05f`. The only real information in each is a word and a count: PIANO with three, AUTO with five, ICE with four.

The cost of that shape is in maintenance. A sixth auto-build sample means extending an already very long line, and a mistyped id in the middle of it is easy to miss. Changing the pitch spread means touching three places, and the comment explaining those arguments sits inside the mystery brick branch, although it speaks for all three. The generic branch has a smaller version of the same problem: it concatenates prefix, `brickPack` and the random number once for `ResourceExists` and again for the `LocalAudioEffect` it starts. If one of those expressions changes without the other, the check no longer guards the sound that is played.

I want one method that takes the family word and the number of samples, builds the ids and returns the random effect with the shared settings. The branches then read as a table of choices, and the comment on volume, delay and pitch moves next to the values it describes. The numbering starts at 1 in the existing ids, so the loop has to write `i + 1` while filling index `i`; that is the one spot where an off-by-one could creep in.

All the ids also share the `SFX_BRICK_PLACED_` beginning, and the bare prefix, trailing underscore included, is itself the id passed for the generic sound. That looks like a mistake at first sight, so I prefer a named constant with a comment saying so over a literal someone might tidy up. The heavy sound uses the constant too, so that no branch is left with its own spelling. The price is that a text search for a complete id such as `SFX_BRICK_PLACED_ICE_2` no longer lands here, but a search for the prefix does, and the family words stay readable in the branches.

The brick pack sample becomes a method of its own. I considered reusing the family method for it, but the two do not fit together. The pack id has no underscore added between `brickPack` and the number, it is picked with `Random.Range(1,4)` before the lookup, it may not exist, and it is started as an extra sound without being stored in `_audioEffect`. Forcing both through one method would need flags for each of those differences. Inside the new method the id is computed once and used for both the lookup and the playback, and the misspelled `selcet` gives way to `variant`.

A table mapping modifiers to sounds would be another route, but the checks are generic calls on different modifier types plus one comparison of `resourceId`, so a table would need delegates and would make the order of precedence harder to see. The if chain stays as it is, with the mystery brick tested first and the large modifier before auto-build and ice.

Take an ice brick that is neither the mystery brick, large nor auto-build. Today it gets a literal array running from `SFX_BRICK_PLACED_ICE_1` to `SFX_BRICK_PLACED_ICE_4`. With the family word ICE and a count of 4, the loop produces the same four strings in the same order, and they go to the same constructor with the same four settings. For a plain brick whose `brickPack` reads as `CITY`, with 2 drawn, the present code checks `SFX_BRICK_PLACED_CITY2` and then builds that string again to play it; the new code builds it once and passes it to both calls.

Order matters a little in the generic branch. The generic effect is created first, then the number is drawn, then the lookup happens and the extra sound starts. I keep that sequence by creating the generic effect before calling the pack method, so the random draw still happens even when no pack sample exists. `brickPack` is read once instead of up to twice, which probably makes no difference, since it looks like a plain property of the brick.

Nothing changes for the code that creates this effect: `InitEffectTriggersCommand` calls the constructor without arguments, and the new members are all private. A test worth having pins the exact id lists for the piano, auto-build and ice cases, including the first and last number of each, and checks that a missing pack sample leaves only the generic sound playing.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class BrickPlacedAudioEffect : AbstractEffect, IPlacedBrickInjectable {
+	// Every placement sound id starts with this. The bare prefix is the id of the generic sound.
+	const string SOUND_PREFIX = "SFX_BRICK_PLACED_";
+
 	Brick _placedBrick;
 
 	AudioEffect _audioEffect;
@@ -36,28 +39,20 @@
 	protected override void _Start() {
         _audioEffect = null;
         if (_placedBrick.resourceId == "BRICK_MYSTERY_03") {
-            // The local random effects here use volume 1, no delay and a pitch between 0.95 and
-            // 1.05.
-            _audioEffect = new LocalRandomAudioEffect(new string[] {"SFX_BRICK_PLACED_PIANO_1", "SFX_BRICK_PLACED_PIANO_2", "SFX_BRICK_PLACED_PIANO_3"}, 1, 0, 0.95f, 1.05f);
+            _audioEffect = _CreateRandomAudioEffect("PIANO", 3);
         }
         else if(_placedBrick.HasModifier<LargeBrickModifier>()) {
-            _audioEffect = new LocalAudioEffect("SFX_BRICK_PLACED_HEAVY");
+            _audioEffect = new LocalAudioEffect(SOUND_PREFIX + "HEAVY");
         }
         else if (_placedBrick.HasModifier<AutoBuildBrickModifier>()) {
-            _audioEffect = new LocalRandomAudioEffect(new string[] { "SFX_BRICK_PLACED_AUTO_1", "SFX_BRICK_PLACED_AUTO_2", "SFX_BRICK_PLACED_AUTO_3", "SFX_BRICK_PLACED_AUTO_4", "SFX_BRICK_PLACED_AUTO_5" }, 1, 0, 0.95f, 1.05f);
+            _audioEffect = _CreateRandomAudioEffect("AUTO", 5);
         }
         else if (_placedBrick.HasModifier<IceBrickModifier>()) {
-            _audioEffect = new LocalRandomAudioEffect(new string[] { "SFX_BRICK_PLACED_ICE_1", "SFX_BRICK_PLACED_ICE_2", "SFX_BRICK_PLACED_ICE_3", "SFX_BRICK_PLACED_ICE_4" }, 1, 0, 0.95f, 1.05f);
+            _audioEffect = _CreateRandomAudioEffect("ICE", 4);
         }
         else {
-            _audioEffect = new LocalAudioEffect("SFX_BRICK_PLACED_");
-            // Integer Random.Range excludes the max, so this is 1, 2 or 3.
-            int selcet = Random.Range(1,4);
-            // When a sample for the brick pack exists, it plays as an extra sound alongside the
-            // generic one, and its finish is not awaited.
-            if(Singleton<ResourceManager>.instance.ResourceExists("SFX_BRICK_PLACED_"+ _placedBrick.brickPack + selcet)) {
-                new LocalAudioEffect("SFX_BRICK_PLACED_"+ _placedBrick.brickPack + selcet).Start();
-            }
+            _audioEffect = new LocalAudioEffect(SOUND_PREFIX);
+            _StartBrickPackAudioEffect();
 
         }  
 
@@ -70,6 +65,27 @@
 		_OnComplete();
 	}
 
+	// Builds an effect that plays one of the sounds numbered 1 to count in the given family, at
+	// volume 1, with no delay and a pitch between 0.95 and 1.05.
+	AudioEffect _CreateRandomAudioEffect(string family, int count) {
+		string[] soundIds = new string[count];
+		for(int i = 0; i < count; i++) {
+			soundIds[i] = SOUND_PREFIX + family + "_" + (i + 1);
+		}
+		return new LocalRandomAudioEffect(soundIds, 1, 0, 0.95f, 1.05f);
+	}
+
+	// When a sample for the brick pack exists, it plays as an extra sound alongside the generic
+	// one, and its finish is not awaited.
+	void _StartBrickPackAudioEffect() {
+		// Integer Random.Range excludes the max, so this is 1, 2 or 3.
+		int variant = Random.Range(1,4);
+		string soundId = SOUND_PREFIX + _placedBrick.brickPack + variant;
+		if(Singleton<ResourceManager>.instance.ResourceExists(soundId)) {
+			new LocalAudioEffect(soundId).Start();
+		}
+	}
+
 	void _HandleAudioFinished(AbstractEffect effect) {
 		_CleanupAudioEffect();
 
